The configuration screen lists the code lists, each row with a detail text taken from the session. When someone opens a list, changes it and goes back, nothing on this screen works the detail texts out again, so a row can go on describing the list as it was before the edit. Returning from a code list should show details that match the session as it now stands, and the row just visited should fade out its highlight so the user can see where they were. The first showing, Save, Cancel and assigning a new session should behave as they do today.

The screen hands the shared session to a ConfigItemsTableViewSource when it is constructed, and the only other moment the source hears about a session is when somebody assigns the Session property. That setter passes the value on and calls UpdateView. By its own summary, this assignment is what recomputes the detail texts. Opening an item pushes a CodeListEditorViewController and gives it the item's list, but nothing on the way back repeats that step.

The editor receives the list itself, as item.Data, not a copy. It probably adds and removes codes in place, so by the time the user goes back the session's data has moved on while the texts in the source have not. Suppose a detail text states how many codes a list holds, which I still have to check in the source. With 12 codes the row says 12; the user adds one and returns; under the present lines the row still says 12, because nothing assigns the session again. With the new behaviour the same session is assigned on return and the row says 13.

Calling ReloadData alone on return would not be enough. It asks the source for cells again, but the source would answer with the texts it already computed. The recomputation hangs on assigning Session to the source, so I want to go through that same door. For that the controller needs to remember which session it last handed over, since the Session property here has only a setter. I keep it in a field filled both by the constructor and by the setter, so a session assigned from outside is the one used for later refreshes.

I considered reading AppDelegateCommon.SharedInstance.Session again on return. That would quietly override a session that a caller had set through the property, and a refresh should not change which session the screen is about. Keeping the reference avoids that. Assigning the public property from inside the controller would also work, but it would blur a refresh with a real change of session and leave no room for handling the highlight.

The right moment is ViewWillAppear, since the texts are then correct before the screen slides into view. It also runs on the first showing, where the source is fresh and there is nothing to do, so a flag set when the editor is pushed separates the two cases. On first showing m_editorOpened is false and the method stops after the base call. After a push it is true and the refresh runs.

Clearing the flag in ViewWillAppear would be a trap. With the swipe-back gesture a user can start to return and then let go, in which case ViewWillAppear runs but the editor stays on top. If the flag were already false, the real return later would refresh nothing. Clearing it in ViewDidAppear means it only drops once this screen is actually back. Running the refresh twice does no harm, as it assigns the same session and reloads the same table.

Reloading a table drops its selection, so the row the user came from would lose its highlight at once. I read IndexPathForSelectedRow first, reload, select that row again without animation and then deselect it with the animation flag the transition gives me. Selecting from code does not call the delegate's row-selected method, so this does not open the editor again. If the source already clears the selection when a row is tapped, the path is null and that part is skipped. The path stays valid as long as the refresh leaves the rows themselves alone, which the setter's summary supports by limiting the effect to the detail texts.

Callers are unaffected: the login view creates the controller without arguments and dismisses its popover on Saved and Cancelled, and none of that changes. A test should pin down that a return after a push yields a detail text matching the edited list, that a first showing triggers no refresh, that an abandoned swipe followed by a real return still refreshes, and that a session assigned through the property is the one used afterwards.

@@ -17,13 +17,18 @@
 	{
 		const string ViewName = "ConfigEditorView";
 		ConfigItemsTableViewSource m_dataSource;
+		// The session last given to the source, kept so that its detail texts can be recomputed.
+		Session m_session;
+		// True from the push of a code list editor until this screen is fully back.
+		bool m_editorOpened;
 
 		public ConfigEditorViewController ()
 			:base (ViewName, null)
 		{
 			// The source is built at construction from the shared session and reads its lists at
 			// once, so that session must already exist.
-			this.m_dataSource = new ConfigItemsTableViewSource (AppDelegateCommon.SharedInstance.Session);
+			this.m_session = AppDelegateCommon.SharedInstance.Session;
+			this.m_dataSource = new ConfigItemsTableViewSource (this.m_session);
 		}
 		
 		public override void DidReceiveMemoryWarning ()
@@ -53,10 +58,45 @@
 				// The editor's title is the item's title.
 				var editor = new CodeListEditorViewController { Title = item.Title };
 				this.NavigationController.PushViewController (editor, true);
+				this.m_editorOpened = true;
 				// The list goes into the editor's table, once its view is there.
 				if (editor.View != null)
 					editor.CodeList = item.Data as System.Collections.Generic.List<Code>;
 			};
+		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+
+			// Only a return from an editor can have left the detail texts out of date.
+			if (this.m_editorOpened)
+				this.RefreshAfterEditing (animated);
+		}
+
+		public override void ViewDidAppear (bool animated)
+		{
+			base.ViewDidAppear (animated);
+
+			// Not cleared in ViewWillAppear, which also runs for a swipe back that is given up.
+			this.m_editorOpened = false;
+		}
+
+		/// <summary>
+		/// Recomputes the detail texts from the current session and fades out the row that was open.
+		/// </summary>
+		private void RefreshAfterEditing (bool animated)
+		{
+			// Reloading drops the selection, so it is read first and put back for the fade.
+			NSIndexPath selected = this.configItemsTableView.IndexPathForSelectedRow;
+
+			this.m_dataSource.Session = this.m_session;
+			this.UpdateView ();
+
+			if (selected != null) {
+				this.configItemsTableView.SelectRow (selected, false, UITableViewScrollPosition.None);
+				this.configItemsTableView.DeselectRow (selected, animated);
+			}
 		}
 
 		public override void ViewDidUnload ()
@@ -66,12 +106,13 @@
 		}
 		
 		/// <summary>
-		/// Only the detail texts are recomputed from the new session. The table is then reloaded,
-		/// which needs the view's outlet.
+		/// Only the detail texts are recomputed from the new session, which is kept for the refresh
+		/// after editing. The table is then reloaded, which needs the view's outlet.
 		/// </summary>
 		public Session Session
 		{
 			set {
+				this.m_session = value;
 				this.m_dataSource.Session = value;
 				this.UpdateView ();
 			}
